The crew test helper can set a starting .cfg for the host or the joining member, but only when the crew is created. Nothing lets a test change settings between two runs of the same crew, the way a player edits the config and restarts the game. Tests that want to look at the config have to build the path to lannodor.cfg by hand. The helper should let a test read either member's config, and restart the crew with new config text for either member, so these cases can be written as easily as the existing ones.

Today the helper knows where a member's config lives in exactly one place. WithConfig creates a fresh temporary root, creates root/who/BepInEx/config, and writes the given text to lannodor.cfg there before the first Session starts. After that the helper has no idea the config exists. Restart closes the session and opens a new one on the same Root, which covers a plain game restart, but a test cannot slip a changed setting in between. Reading the config back is also left to the test: a startup test builds Path.Combine(crew.Root, "BepInEx/config/lannodor.cfg") itself, so the path is spelled out in two files that can drift apart.

The feature has two halves. One is a public Config(who) that returns the .cfg text of the host (empty who) or of the joining member (who "crew"). The other is a Restart overload that takes the new config text and a member. Both, plus WithConfig, use one private ConfigPath helper, so the path is written once. WithConfig and the new Restart also share one private WriteConfig(root, who, cfg) that creates the directory and writes the file. WithConfig keeps its signature and does exactly what it did before, just through the helper.

I considered a separate public method that writes the config at any time, without restarting. I am choosing the restart form instead. The plug-in probably reads its config when the session starts and probably saves it when the session closes. In that case, text written while the session runs is either ignored or overwritten on Close. So the overload closes the session first, then writes the file, then starts a new Session on Root. That order makes sure the new text is what the next start sees. It also matches the doc on Restart, "as when the game restarts", with the player's edit happening while the game is down.

Config returns null when the file does not exist, instead of letting File.ReadAllText throw. A plain new Crew() that has not started the plug-in yet may have no config on disk, and a test that wants to check "nothing was written" should be able to compare with null. For example, take a crew made with WithConfig("[Death Camera]\nDeath camera = Vanilla\n"). Today a test has to rebuild the path and call File.ReadAllText itself to see that text. With the change, crew.Config() gives the file at Root/BepInEx/config/lannodor.cfg, which still starts from that text unless the plug-in has rewritten it. crew.Config("crew") gives null if the member's folder has no config yet.

The existing parameterless Restart() stays as it is. Callers that write crew.Restart() or live.Restart() still resolve to it, because the new overload needs at least the cfg string. The optional who follows the same convention as WithConfig, Screen and Files, with the empty string meaning the host. Path.GetDirectoryName of the combined path gives the same root/who/BepInEx/config directory that WithConfig created before, so the layout on disk does not change.

There are a few edge cases. If who names a member folder that does not exist yet, WriteConfig creates it, as WithConfig already did. Writing an empty string is allowed and simply leaves an empty file, which a test might use to check how the plug-in handles missing keys. Log still spans the whole life of the crew across restarts, so a test that restarts with new settings should check for text that only the new settings can produce.

A test should pin down the round trip. Start a crew with crew clips on. Restart with "[Clips - Playback]\nCrew clips = false\n". Then assert that Config() now contains that line and that the behaviour after the restart matches what WithConfig with the same text gives on a fresh crew. Another test should restart with a config for "crew" and check that the host's Config() is unchanged.

@@ -28,13 +28,29 @@
         public static Crew WithConfig(string cfg, string who = "")
         {
             string root = Directory.CreateTempSubdirectory("lannodor").FullName;
-            Directory.CreateDirectory(Path.Combine(root, who, "BepInEx/config"));
-            File.WriteAllText(Path.Combine(root, who, "BepInEx/config/lannodor.cfg"), cfg);
+            WriteConfig(root, who, cfg);
             return new Crew(root);
+        }
+
+        private static string ConfigPath(string root, string who) =>
+            Path.Combine(root, who, "BepInEx/config/lannodor.cfg");
+
+        private static void WriteConfig(string root, string who, string cfg)
+        {
+            string path = ConfigPath(root, who);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, cfg);
         }
 
         /// <summary>Everything logged since this crew started.</summary>
         public string Log => Out.ToString().Substring(_logStart);
+
+        /// <summary>The .cfg text of the host (or, with who "crew", of the joining member), or null if there is none yet.</summary>
+        public string Config(string who = "")
+        {
+            string path = ConfigPath(Root, who);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
 
         /// <summary>Runs each command, then lets the frame loop run.</summary>
         public string Run(params string[] lines)
@@ -58,6 +74,14 @@
             _session = new Session(Root);
         }
 
+        /// <summary>Closes this crew, gives the host (or, with who "crew", the joining member) this .cfg text and starts it again, as when settings are edited between games.</summary>
+        public void Restart(string cfg, string who = "")
+        {
+            _session.Close();
+            WriteConfig(Root, who, cfg);
+            _session = new Session(Root);
+        }
+
         public void Dispose() => _session.Close();
     }
 }
